The track builder only gets a loop right if its start straight runs along world +x and the loop is driven anticlockwise. The grid, start line, item box and spawn facing are fixed to +x. The grid's sideways offset and the healing cloud's "outer half" are fixed world offsets. A new loop with any other heading or winding spawns the ships in the wrong place, possibly facing backwards, and puts the cloud on the inside. Every placement should follow the loop's own geometry. A loop too small for its walls, grid or item box should be refused with a clear message instead of being built broken.

BuildTrack already works from the loop's geometry for most of what it makes. For each side it takes `along` from the side's direction and builds the piece and both walls along it. It also works out `inward` by flipping `along * Vector3.right` when it points away from `centre`, so the walls land on the right sides whichever way round the corners are listed. The waypoints and the mid-side checkpoints take their rotation from `along` too. Only the start area ignores all this. `start` is `corners[0] + new Vector3(95, 2, 7.5f)`. The start-line checkpoint sits at `start.x + 15` with the first corner's z and a rotation of `Quaternion.LookRotation(Vector3.right)`. The item box is 55 past the grid front in x. The spawn is turned to face +x. The registration comment says so: "the start straight runs along +x from the first corner".

The healing cloud has a related problem. It goes 15 along `side * Vector3.right` from the middle of the second side, and that vector is "outer" only when the loop is wound the way both current tracks are. For Alphacross, `side` looks along +z and its right is +x. The loop's centre is at (40, 0, 60), so +x points away from the middle, as the comment wants. Reverse the winding and the same expression puts the cloud on the inner half, right on the line the computers take.

Here is a concrete case. Take the Alphacross rectangle listed clockwise: (-80,0,0), (-80,0,120), (160,0,120), (160,0,0). The first side runs along +z on x = -80. Today the grid front comes out at (15, 2, 7.5). That is nowhere near the start straight. It does lie on the last side's piece, which runs along -x centred on z = 0 with a half-width of 25. So the ships would spawn on the final straight facing +x, against the direction of travel. The start-line checkpoint lands at (30, 0, 0) on that same last side, crosswise, so lap counting would trip at the wrong place. The cloud goes to z = 105, the inner half of the second side.

The fix I want derives one heading and one inward vector for the start straight and places everything along them. `ahead` is the normalised direction from `corners[0]` to `corners[1]`, and `heading` is its look rotation. `inside` is the first side's inward vector. The grid front goes to `corners[0] + ahead * 95 + inside * 7.5 + up * 2`. The start line is 110 along, which is the old `start.x + 15`. The item box is 150 along and 2 up, which is the old `start.x + 55` at height 2. The spawn, line and item box all use `heading`. The cloud goes 15 towards the outside of the second side, meaning the negated inward vector, not `side * Vector3.right`.

To avoid computing inwardness three ways, I'll lift the loop's existing logic into a small static helper that takes a side's two ends and the centre. The loop calls it in place of its two inline lines and gets the same vector it gets now. The start area and the healing cloud call it for sides 0 and 1. The alternative would be keeping the inline version in the loop and storing the results in an array for later. A helper keeps each call site to one line and makes the rule "towards the middle, whichever way round" live in one place.

The magic numbers 95, 15, 55 and 7.5 become named constants next to `TrackWidth`, stated as distances from the first corner: 95, 110, 150 and the 7.5 offset inward. Measuring all three from the corner, not chaining them off `start.x`, is what makes them independent of heading. It also makes the room they need on the start straight easy to state.

I want to keep the two existing tracks exactly as they are, so I've checked them. For Alphacross the first side runs along +x, and `ahead` is (1,0,0). The first side's raw right vector is (0,0,-1). `centre - mid` is (0,0,60), so the dot is negative and `inside` flips to +z. The grid front is (-80+95, 2, 7.5) = (15, 2, 7.5), the same as today. The line is at (30, 0, 0), which matches `start.x + 15` with z = 0. The item box is at (70, 2, 0), matching `start.x + 55`. For NeptunesWake the centre is (50, 0, 80), the first side runs along +x, and `inside` again comes out +z, so the grid front is (15, 2, 7.5). The second side runs from (180,0,0) to (240,0,80). Its raw right vector (0.8, 0, -0.6) points away from the centre, since the dot with (-160, 0, 40) is negative. So the new "outside" equals the old `side * Vector3.right`, and the cloud stays put. The only dependence on y is that the old line and item box used absolute heights 0 and 2 where the new ones are relative to `corners[0]`. Both tracks have y = 0, so nothing moves.

For the clockwise rectangle above, the new lines put the grid front at (-72.5, 2, 95), on the start straight, 7.5 inward, facing +z. The line goes to (-80, 0, 110) and the item box to (-80, 2, 150). The cloud's side runs along +x at z = 120 with inward -z, so the cloud goes to z = 135, the outer half.

Now the shape checks. The geometry has hard requirements that today fail quietly. The inner wall of each side is sized `length - TrackWidth - 4`, so a side of 54 or less gives it a zero or negative depth. The start straight has to hold the item box, 150 along and reaching 2 beyond that, before the first bend's square begins at `TrackWidth / 2` short of the corner. That means at least 177. Fewer than three corners gives no loop at all, and `corners[2]` would be out of range. I'll check all of this at the top of BuildTrack, before the Storage or any other object is made, so a refused loop leaves nothing half-built. The refusal is a `System.ArgumentException` naming the track. I'll fully qualify the type rather than add an import, since the file only imports UnityEngine. The scene actions sit in `Engine.Scenes` and run when a menu loads a track by name, so a bad loop fails loudly at that point instead of producing a track that can't be driven. Both current tracks pass: their sides are 240/120 and 260/100, and their start straights are 240 and 260.

Two comments need mending. The registration comment must stop saying "+x" and say the loop may be listed either way round with the start straight pointing anywhere. The comment above the grid should describe the front's offset towards the inside. The item box and healing cloud comment stays true as written.

A test should pin down several things. Alphacross and NeptunesWake must build the Spawn, Checkpoint3/Checkpoint5 and ItemBox at exactly today's positions and rotations. A reversed-winding loop must get its grid on its own first side, facing along it, and its cloud on the outer half. A loop rotated by 90 degrees must have every start object rotated with it. Finally, a loop with a 54-long side or a 176-long start straight must throw before any object exists.

@@ -6,11 +6,14 @@
 public static partial class Scenes
 {
 	const float TrackWidth = 50;
+	// Distances along the start straight from the first corner: the grid's front, the start line
+	// and the item box; and how far the grid's front sits towards the inside of the loop.
+	const float GridAhead = 95, LineAhead = 110, ItemBoxAhead = 150, GridInside = 7.5f;
 
 	static partial void RegisterTracks()
 	{
-		// Each loop by the corners of its centre line, in driving order; the start straight runs
-		// along +x from the first corner. Laps as the menus give them.
+		// Each loop by the corners of its centre line, in driving order, either way round; the start
+		// straight runs from the first corner to the second, in any direction. Laps as the menus give them.
 		Engine.Scenes["Alphacross"] = () => BuildTrack("Alphacross", 3,
 			new Vector3(-80, 0, 0), new Vector3(160, 0, 0), new Vector3(160, 0, 120), new Vector3(-80, 0, 120));
 		Engine.Scenes["NeptunesWake"] = () => BuildTrack("NeptunesWake", 2,
@@ -20,6 +23,17 @@
 
 	static void BuildTrack(string name, int laps, params Vector3[] corners)
 	{
+		// A loop needs three corners, sides long enough for their inner walls, and a start straight
+		// with room for the grid, the line and the item box before the first bend. Refused before
+		// anything is made.
+		if (corners.Length < 3)
+			throw new System.ArgumentException(name + " needs at least three corners");
+		for (int i = 0; i < corners.Length; i++)
+			if ((corners[(i + 1) % corners.Length] - corners[i]).magnitude <= TrackWidth + 4)
+				throw new System.ArgumentException(name + ": side " + i + " is too short for its walls");
+		if ((corners[1] - corners[0]).magnitude < ItemBoxAhead + 2 + TrackWidth / 2)
+			throw new System.ArgumentException(name + ": the start straight is too short for the grid");
+
 		// The menus keep their Storage into the race; this one, for a race started here, removes
 		// itself on Awake when that one is already there.
 		var storage = Storage(Make("Storage", null, "Storage"));
@@ -44,8 +58,7 @@
 			Quaternion along = Quaternion.LookRotation(b - a);
 			float length = (b - a).magnitude;
 			Vector3 mid = (a + b) / 2;
-			Vector3 inward = along * Vector3.right;
-			if (Vector3.Dot(centre - mid, inward) < 0) inward = -inward;
+			Vector3 inward = Inward(a, b, centre);
 			Box("Piece" + i, track, mid - Vector3.up / 2, along, new Vector3(TrackWidth, 1, length + TrackWidth));
 			Box("Outer" + i, walls, mid - inward * (TrackWidth / 2 + 1), along, new Vector3(2, 6, length + TrackWidth + 4));
 			Box("Inner" + i, walls, mid + inward * (TrackWidth / 2 + 1), along, new Vector3(2, 6, length - TrackWidth - 4));
@@ -54,15 +67,20 @@
 			waypoint.nextCheck = (i + 1) % n;
 			if (i > 0) Checkpoint(i - 1, mid, along);
 		}
-		// The grid's front on the start straight, 2 above it; the start line just ahead.
-		Vector3 start = corners[0] + new Vector3(95, 2, 7.5f);
-		Checkpoint(n - 1, new Vector3(start.x + 15, 0, corners[0].z), Quaternion.LookRotation(Vector3.right));
+		// The start straight's heading, whatever it is; the grid's front on it, 2 above it and a
+		// little towards the inside of the loop; the start line just ahead.
+		Vector3 ahead = (corners[1] - corners[0]).normalized;
+		Quaternion heading = Quaternion.LookRotation(ahead);
+		Vector3 inside = Inward(corners[0], corners[1], centre);
+		Vector3 start = corners[0] + ahead * GridAhead + inside * GridInside + Vector3.up * 2;
+		Checkpoint(n - 1, corners[0] + ahead * LineAhead, heading);
 
 		// An item box across the start straight past the line; a healing cloud halfway along the
 		// side after the first bend, on its outer half, off the computers' line.
-		Box("ItemBox", null, new Vector3(start.x + 55, 2, corners[0].z), Quaternion.LookRotation(Vector3.right), new Vector3(TrackWidth, 6, 4), "Untagged", true).AddComponent<Item>();
+		Box("ItemBox", null, corners[0] + ahead * ItemBoxAhead + Vector3.up * 2, heading, new Vector3(TrackWidth, 6, 4), "Untagged", true).AddComponent<Item>();
 		Quaternion side = Quaternion.LookRotation(corners[2] - corners[1]);
-		Box("HealingCloud", null, (corners[1] + corners[2]) / 2 + side * Vector3.right * 15 + Vector3.up * 2, side, new Vector3(16, 6, 20), "Untagged", true).AddComponent<HealingCloud>();
+		Vector3 outside = -Inward(corners[1], corners[2], centre);
+		Box("HealingCloud", null, (corners[1] + corners[2]) / 2 + outside * 15 + Vector3.up * 2, side, new Vector3(16, 6, 20), "Untagged", true).AddComponent<HealingCloud>();
 
 		// Blimp view high over the middle of the loop.
 		var blimpCamera = Make("BlimpCamera");
@@ -73,7 +91,7 @@
 		// The grid: made before Game, so the ships are there when Game disables their controls.
 		var spawn = Make("Spawn", null, "Spawn");
 		spawn.transform.position = start;
-		spawn.transform.rotation = Quaternion.LookRotation(Vector3.right);
+		spawn.transform.rotation = heading;
 		var grid = spawn.AddComponent<Spawn>();
 		grid.camReference = PlayerCamera();
 		grid.blimpCamera = blimpCamera;
@@ -123,6 +141,15 @@
 		Box("Checkpoint" + id, null, position, along, new Vector3(TrackWidth, 10, 6), "Checkpoint", true).AddComponent<checkpoint>().id = id;
 	}
 
+	// The side of the piece from a to b that faces the middle of the loop, whichever way round the
+	// loop is driven.
+	static Vector3 Inward(Vector3 a, Vector3 b, Vector3 centre)
+	{
+		Vector3 inward = Quaternion.LookRotation(b - a) * Vector3.right;
+		Vector3 mid = (a + b) / 2;
+		return Vector3.Dot(centre - mid, inward) < 0 ? -inward : inward;
+	}
+
 	// The camera each player gets, and the blimp view with three players.
 	static GameObject PlayerCamera()
 	{
